Applying changes in the material flaws dialog silently deletes flaws it cannot edit. The dialog lists only the rectangular flaws of the current nest's material. When the user presses Apply, the material's flaws are replaced by that list alone, so every flaw of any other type is lost, even if the user never touched anything.

Apply should carry all non-rectangular flaws over unchanged and edit only the rectangular ones. The dialog should also be able to tell the user how many flaws of each other kind the material holds and that these are kept as they are, so nothing disappears without warning.

Right now the constructor fills `RectangularFlaws` from `Material.Flaws.OfType<RectangularFlaw>()`. The comment there already admits that flaws of other types never reach the editable list. That by itself would be harmless, because a dialog may well edit only one kind of flaw. The harm is in `Apply`. It builds a brand-new `FlawCollection` from nothing but `RectangularFlaws` and hands it to `WithFlaws`. The comment above that line says outright that this "replaces the material's flaws entirely". Every flaw the dialog filtered out on the way in is therefore thrown away on the way out.

Take a material with two rectangular flaws and one flaw of another type. Under the present lines the list shows two items. If the user presses Apply without changing anything, the new nest's material ends up with exactly two flaws, the other one is gone, and the replacement goes through `ReplaceFlaws` as if the user had deleted it on purpose. Nothing on screen hints that this will happen.

The fix belongs in how `Apply` assembles the collection. I keep the rectangular part exactly as it is, one `MakeFlaw()` per list item. In front of it I put every flaw of the current material that is not a `RectangularFlaw`, taken as the same instances, not copies. With the example above, the new collection holds three flaws: the other-type flaw first, then the two rectangular ones in list order. If the material has only rectangular flaws, the preserved part is empty and the result is identical to today's.

I read the preserved flaws from `project.CurrentNest.Material.Flaws` at Apply time, not from a snapshot taken in the constructor. `Apply` already takes `currentNest` and builds `newNest` from `project.CurrentNest` at that moment, so reading the preserved flaws there keeps the whole replacement based on one nest. Snapshotting in the constructor could bring back flaws from a nest that has since been replaced. The concatenation relies on LINQ `Concat`. If `MakeFlaw` returns a more derived type than the material's element type, generic inference still settles on the common base, so I don't need to name either type.

I did consider rebuilding the original interleaved order, so that each non-rectangular flaw goes back to its old index. But the list can be reordered in effect by removals and additions, so "original position" stops meaning much once the user edits. Putting the untouched flaws first is simple, deterministic and easy to test. Flaw order most likely has no meaning for nesting, though that is worth checking in the code that consumes the collection.

Keeping the flaws is half of the fix. The user should also know they exist, or the dialog still looks as if it shows everything. So the constructor now groups the non-rectangular flaws by runtime type name, sorts the groups by name, and exposes three things. `UneditableFlawCount` is the total. `HasUneditableFlaws` is true when that total is above zero. `UneditableFlawSummary` is a read-only list of strings such as "T (1)" for one flaw whose type name is T. With the example material, the count is 1 and the summary has one entry. With a purely rectangular material, the count is 0, the summary is empty and the flag is false. These values are computed once in the constructor. That is enough because `Apply` now preserves exactly those flaws, so they stay correct across a commit. The window will probably need a small binding to show them, but that lives in the view, not here.

I use `ReadOnlyCollection<string>` for the summary because the view must not edit it. `System.Collections.ObjectModel` is already imported for the observable collection, and `Sum`, `ToList` and the query syntax come from `System.Linq`, which is imported too. No new using is needed. I read `Material.Flaws` once into a local in the constructor and use it for both queries, instead of walking the long property chain twice.

Callers see no break. The dialog still constructs the view model with the editor and the settings source. The window still runs `ApplyCommand.Execute(null)`. The busy guard, the switch to `CommittingChanges`, the `ChangesCompleted` subscription and the call to `ReplaceFlaws` with the current nest, the new nest and the report all stay as they are. `Add` is unchanged. `RemoveFlaw` still ignores anything that is not a `RectangularMaterialFlaw`. I extend its comment so it says that the other flaws are never in the list and cannot be removed through it. The header comment and the two comments in the constructor and `Apply` described the old all-or-nothing replacement, so I rewrite them to match.

A test should pin three things down. First, a material with mixed flaws keeps every non-rectangular instance, by reference, in the collection passed to `ReplaceFlaws`, even when the list is left untouched. Second, removing a rectangular item or adding a new one changes only the rectangular part, and the preserved flaws still come first. Third, the count and the summary match the material's non-rectangular flaws, grouped by type name and sorted, and stay empty and zero for a purely rectangular material.

@@ -1,8 +1,10 @@
 /*
  * View model for editing the current nest's material flaws. The constructor loads the material's
- * rectangular flaws into an observable list. Add and Remove change only that list. Apply builds a
- * new nest from the list, sends it to the editor, and keeps the editor in a committing state until
- * the editor reports that the changes are complete.
+ * rectangular flaws into an observable list and records a summary of the flaws of any other type,
+ * which this view model cannot edit. Add and Remove change only the rectangular list. Apply builds a
+ * new nest from the list together with the material's other flaws, which are carried over unchanged,
+ * sends it to the editor, and keeps the editor in a committing state until the editor reports that
+ * the changes are complete.
  */
 using Quaneren.Core;
 using Quaneren.Core.Nesting.Pattern;
@@ -28,15 +30,34 @@
             _editor = editor ?? throw new ArgumentNullException(nameof(editor));
 
             SettingsSource = settingsSource;
-            // OfType keeps only RectangularFlaw instances, so flaws of any other type never appear
-            // in the editable list.
+
+            var materialFlaws = editor.ProjectDefinition.Project.CurrentNest.Material.Flaws;
+
+            // OfType keeps only RectangularFlaw instances for the editable list. Flaws of any other type
+            // cannot be edited here; they are summarised below and carried over unchanged by Apply.
             RectangularFlaws = new ObservableCollection<RectangularMaterialFlaw>(
-                from f in editor.ProjectDefinition.Project.CurrentNest.Material.Flaws.OfType<RectangularFlaw>()
+                from f in materialFlaws.OfType<RectangularFlaw>()
                 select new RectangularMaterialFlaw(this, f));
+
+            var uneditable = (from f in materialFlaws
+                              where !(f is RectangularFlaw)
+                              group f by f.GetType().Name into g
+                              orderby g.Key
+                              select new { Kind = g.Key, Count = g.Count() }).ToList();
+
+            UneditableFlawCount   = uneditable.Sum(u => u.Count);
+            UneditableFlawSummary = new ReadOnlyCollection<string>(
+                (from u in uneditable select $"{u.Kind} ({u.Count})").ToList());
         }
 
         public IPresentationSettingsSource                          SettingsSource      { get; }
         public ObservableCollection<RectangularMaterialFlaw>        RectangularFlaws    { get; }
+
+        // Flaws of the material that are not rectangular. They are shown for information only and are
+        // kept as they are when the changes are applied.
+        public int                                                  UneditableFlawCount     { get; }
+        public ReadOnlyCollection<string>                           UneditableFlawSummary   { get; }
+        public bool                                                 HasUneditableFlaws      => UneditableFlawCount > 0;
 
         public RelayCommand AddCommand =>
             _addCommand ?? (_addCommand = new RelayCommand(Add));
@@ -58,11 +79,16 @@
 
             _editor.CurrentState = new CommittingChanges();
 
-            // Construct the new Material Flaw Collection from our own RectangularFlaws.
+            // Construct the new Material Flaw Collection from our own RectangularFlaws, keeping every
+            // flaw of another type that the material currently has. Those flaws cannot be edited here,
+            // so they are carried over unchanged, ahead of what MakeFlaw returns for each item in
+            // RectangularFlaws.
             var project = _editor.ProjectDefinition.Project;
-            // The new collection holds only what MakeFlaw returns for each item in
-            // RectangularFlaws, so it replaces the material's flaws entirely.
-            var flaws = new FlawCollection(from flaw in RectangularFlaws select flaw.MakeFlaw());
+            var preservedFlaws = from flaw in project.CurrentNest.Material.Flaws
+                                 where !(flaw is RectangularFlaw)
+                                 select flaw;
+            var editedFlaws = from flaw in RectangularFlaws select flaw.MakeFlaw();
+            var flaws = new FlawCollection(preservedFlaws.Concat(editedFlaws));
 
             var currentNest = project.CurrentNest;
             var newNest = project.CurrentNest.With(project.CurrentNest.Material.WithFlaws(flaws));
@@ -87,7 +113,8 @@
 
         public void RemoveFlaw(MaterialFlaw flaw)
         {
-            // Flaws that are not rectangular are ignored.
+            // Flaws that are not rectangular are ignored. The material's non-rectangular flaws are never
+            // in the editable list, so they cannot be removed here and Apply keeps them.
             if (flaw is RectangularMaterialFlaw rectangularFlaw)
                 RectangularFlaws.Remove(rectangularFlaw);
         }
